A LabSat 4 data file that is shorter than its config describes currently gets through processing and reports "Copy OK". When the input runs out, the copied channels are filled with stale bytes from earlier blocks. A truncated input should stop processing and report a clear failure instead of producing corrupt output that looks successful. Reads that return only part of a block should still work.

For each channel other than the noise channel, the copy loop reads exactly one block into the shared `blockOriginal` buffer and writes `sizeToRead` bytes out. The value returned by `streamIn.Read` is ignored. `Read` may return fewer bytes than asked for, and at end of file it returns 0. In both cases the bytes in the buffer past what was read are whatever the previous copy left there. Because the buffer is shared across channels, that can even be a block of a different channel, and it goes straight into the output. The replaced channel's `Seek(oldBlockSize, SeekOrigin.Current)` has the same weakness, because seeking past the end of a read-only stream does not throw. The loop is driven only by `ChannelBlockRepeats` from the config and by cancellation, so nothing notices a data file that ends early. The method reaches the end, sets `OK` to true and reports "Copy OK".

Take a config with 200 repeats over a data file that holds only 150 repeats. Today, blocks 151 to 200 of every copied channel are stale buffer contents, the noise channel is freshly generated, and the caller gets OK = true with "Copy OK". With the fix, the first read that returns 0 stops the copy, both streams are closed, and `e.Result` carries OK = false with "Input data file is shorter than its config file describes". If a read returns, say, 1000 of 4096 bytes mid-file, the loop now keeps reading until the block is complete instead of writing 3096 stale bytes.

I want the failure to travel through the existing error path rather than through a new set of early returns inside the loop. Throwing `EndOfStreamException` does that. It comes from System.IO, which is already imported. The try block already has a catch that closes the streams and fills `processResult`, so I add a more specific catch just in front of it. That catch does the same cleanup with its own message, and the generic "Error copying data file" stays for every other failure. `OK` is already false from `default`, as in the existing catch, so the result still says failure. I considered checking the file length against `ChannelBlockTotalSize * ChannelBlockRepeats` up front. That size is the output layout after the update, though, not the input's, so it would need a separate input-size sum. Checking at each read is simpler, and it also covers short reads.

For the seek, I compare `Position` with `Length` afterwards. Landing exactly on `Length` is fine, because that is what happens when the replaced channel is last in the final repeat. Only going strictly past it means the block was missing. A `sizeToRead` of 0 skips the read loop entirely, so empty blocks behave as before. On this error path the partial output still stays on disk, matching what cancel already does.

A test should build a config with N repeats over a data file holding fewer and check that the result has OK false and the new message. A second test should use a stream that hands back short reads and check that the output is byte-identical to a normal copy. A third should put the replaced channel last and check that a file of exact length still succeeds.

@@ -201,15 +201,28 @@
                     // Every channel except the noise channel is copied byte for byte.
                     if (channelNumber != channelIndex)
                     {
-                        //read the original data and simply copy it
-                        streamIn.Read(blockOriginal, 0, sizeToRead);
+                        // Read the whole block before copying it. A short read would otherwise leave
+                        // stale bytes from an earlier block in the buffer, and they would be written out.
+                        int bytesRead = 0;
+                        while (bytesRead < sizeToRead)
+                        {
+                            int count = streamIn.Read(blockOriginal, bytesRead, sizeToRead - bytesRead);
+                            if (count == 0)
+                                throw new EndOfStreamException();
+                            bytesRead += count;
+                        }
                         streamOut.Write(blockOriginal, 0, sizeToRead);
                     }
                     else
                     {
                         //first seek past the original data block of the replaced channel
                         if (!noiseOnly)
+                        {
                             streamIn.Seek(oldBlockSize, SeekOrigin.Current);
+                            // Seeking beyond the end does not fail by itself, so check it here.
+                            if (streamIn.Position > streamIn.Length)
+                                throw new EndOfStreamException();
+                        }
 
 
                         //otherwise, create a new block with noise in it
@@ -261,6 +274,17 @@
                 streamIn.Close();
                 streamOut.Close();
             }
+            catch (EndOfStreamException)
+            {
+                if (streamOut != null)
+                    streamOut.Close();
+                if (streamIn != null)
+                    streamIn.Close();
+                // The data file ended before all ChannelBlockRepeats blocks were read.
+                processResult.result = "Input data file is shorter than its config file describes";
+                e.Result = processResult;
+                return;
+            }
             catch (Exception)
             {
                 if (streamOut != null)
